A directory can only list its direct children. Anything that needs every file or every sub-directory beneath a directory, such as searching, exporting or checking a sub-tree, has to write its own recursive walk over the per-level arrays or enumerators. The totals tell how many items exist below a directory, but nothing lists them, and the totals go stale after children are added. Directories should also offer their whole sub-tree, as an array and as a lazy enumeration, in a predictable depth-first order that matches the totals.

Today a directory exposes its contents in two shapes for each kind of child. `GetFiles` and `GetDirectories` return array copies of the `files` and `dirs` lists. `GetFilesEnumerator` and `GetDirsEnumerator` hand out the live list enumerators. All four stop at the first level. The only place that descends into the tree is `CheckIntegrity`, and it only sums counts and sizes. It never exposes the items it walks past.

This leaves a gap between the numbers and the items. `TotalFiles` and `TotalDirectories` describe the whole sub-tree, so a caller who wants the items behind those numbers has to do the recursion itself. The program already has a searcher that pulls `GetDirsEnumerator` from each directory and descends by hand, a root-directory class that drives both enumerators, and a serializer that visits children level by level. Each of these probably repeats a small depth-first walk of its own. The directory already owns `files` and `dirs`, so it is the natural place for that walk.

I will add a boolean `includeSubdirectories` parameter to the same four accessors, so each gains an overload. With `false`, the overload simply delegates to the existing parameterless method, and the result is identical to today's. With `true`, it returns the whole sub-tree. I prefer this to new, differently named methods because a caller who already knows `GetFiles` finds the option right where they look. The parameterless methods stay exactly as they are, so every current call site compiles and behaves the same.

The recursion lives in two private iterator methods, `EnumerateFilesRecursive` and `EnumerateDirectoriesRecursive`, built with `yield return`. The enumerator overloads return their `GetEnumerator()`, so the walk is lazy, like the existing live enumerators. The array overloads materialise the same sequence through a `List<T>` and `ToArray()`. That keeps a single definition of the order, and it avoids pulling in System.Linq just for one call.

The order has to be stated and has to be stable. For files, a directory yields its own files first in stored order, then each sub-directory's recursive files in the order of `dirs`. For directories, each direct sub-directory comes immediately before everything beneath it, which is a pre-order walk. That is the same depth-first shape that `CheckIntegrity` uses, and it gives the counts a clean relationship with the totals. `CheckIntegrity` sets `totalFiles` to the sum of the children's `totalFiles` plus `files.Count`, and `totalDirs` to the children's `totalDirs` plus `dirs.Count`. The recursive listings count exactly the same things, so right after `CheckIntegrity` runs, `GetFiles(true).Length` equals `TotalFiles` and `GetDirectories(true).Length` equals `TotalDirectories`.

Here is a concrete case. A root holds files a and b, plus sub-directories X and Z. X holds file c and sub-directory Y, Y holds file d, and Z is empty. Today `GetFiles()` gives [a, b] and `GetDirectories()` gives [X, Z], and nothing returns c, d or Y. With the new overloads, `GetFiles(true)` gives [a, b, c, d] and `GetDirectories(true)` gives [X, Y, Z]. `CheckIntegrity` computes Y.totalDirs 0 and X.totalDirs 1 + 0 = 1. The root's totalDirs is then 2 + 1 + 0 = 3, and its totalFiles is 2 + (1 + 1) + 0 = 4. Both match the array lengths.

There is one difference from the totals that the documentation must spell out. The totals are only refreshed by `CheckIntegrity`, and the existing comment says `AddFile` and `AddDir` leave them unchanged until it runs again. The recursive listings read `files` and `dirs` on every call, so they always reflect the current tree, even in that stale window. I will mention this on `TotalFiles` and `TotalDirectories` and in the new methods' summaries. A reader can then tell that the lengths match only after an integrity check, while the listings are always current.

The lazy enumerator also inherits the live-list behaviour. The existing comment on `GetFilesEnumerator` warns that adding a file during enumeration makes it throw `InvalidOperationException`. In the recursive walk, every directory's list is enumerated with `foreach`. Adding a file or sub-directory to any directory still being walked can therefore trigger the same exception when the walk next advances in that directory. The array overloads take a snapshot, so changing the array afterwards does not touch the tree, just as with the existing `GetFiles`.

A few edge cases need thought. An empty directory yields nothing, so `GetFiles(true)` returns an empty array, never null. A directory with sub-directories but no files of its own still yields its descendants' files. A cycle, meaning a directory added beneath itself, would make the walk recurse forever. But `CheckIntegrity` already recurses through `dirs` the same way and would also recurse forever on a cycle, so I am not adding cycle detection here. That would be a separate concern. Recursion depth follows tree depth, which is the same bound `CheckIntegrity` already lives with.

Nothing outside this class has to change. The members involved are `files`, `dirs` and the existing accessors, all defined here. The new code only uses `List<T>`, `IEnumerable<T>` and `IEnumerator<T>` from System.Collections.Generic, which is already imported. The totals, sizes, parent links and the behaviour of every existing method stay as they are.

Tests should pin down the order and the relationship with the totals. Using the tree above, a test should assert that `GetFiles(true)` returns [a, b, c, d] in that order and that `GetDirectories(true)` returns [X, Y, Z]. It should check that after construction, where the constructor runs `CheckIntegrity`, the lengths equal `TotalFiles` and `TotalDirectories`. It should also check that passing `false` gives the same sequences as the parameterless methods.

Two more tests complete the picture. One should enumerate `GetFilesEnumerator(true)` to completion and compare it with the array, which confirms both paths share one order. The other should cover the stale-totals window. A derived type can call `AddFile` on itself without re-running `CheckIntegrity`. The test should then show that `GetFiles(true)` includes the new file while `TotalFiles` still reports the old count.

@@ -20,6 +20,8 @@
         /// <summary>
         /// The total amount of files that are currently stored under this directory and it's sub-directories. Only the regular files are included.
         /// This amount does not include the directories.
+        /// Right after CheckIntegrity it equals the length of GetFiles(true); the recursive listing is
+        /// built on each call, so it also reflects files added since the last check.
         /// </summary>
         public int TotalFiles
         {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// The total amount of sub-directories that are currently stored under this directory.
+        /// Right after CheckIntegrity it equals the length of GetDirectories(true); the recursive listing
+        /// is built on each call, so it also reflects directories added since the last check.
         /// </summary> 
         public int TotalDirectories
         {
@@ -92,6 +96,21 @@
         }
 
         /// <summary>
+        /// Returns an array of the files inside this directory, optionally including every file of its sub-directories.
+        /// The files of this directory come first, then those of each sub-directory, depth-first, in stored order.
+        /// </summary>
+        /// <param name="includeSubdirectories">Whether the files of all sub-directories are included.</param>
+        /// <returns>An array of files.</returns>
+        public AzzFile[] GetFiles(bool includeSubdirectories)
+        {
+            if (!includeSubdirectories)
+                return GetFiles();
+
+            // Returns a copy, so changing the array does not change the tree.
+            return new List<AzzFile>(EnumerateFilesRecursive()).ToArray();
+        }
+
+        /// <summary>
         /// An enumerator of AzzFile that allows iteration over files located in this directory.
         /// </summary>
         /// <returns>The enumerator itself.</returns>
@@ -102,6 +121,22 @@
             return files.GetEnumerator();
 		}
 
+        /// <summary>
+        /// An enumerator of AzzFile over the files in this directory, optionally including every file of its
+        /// sub-directories, in the same order as GetFiles(bool).
+        /// </summary>
+        /// <param name="includeSubdirectories">Whether the files of all sub-directories are included.</param>
+        /// <returns>The enumerator itself.</returns>
+        public IEnumerator<AzzFile> GetFilesEnumerator(bool includeSubdirectories)
+        {
+            if (!includeSubdirectories)
+                return GetFilesEnumerator();
+
+            // The walk reads the live lists, so adding a file or directory anywhere it has not finished
+            // walking can make the enumerator throw InvalidOperationException.
+            return EnumerateFilesRecursive().GetEnumerator();
+        }
+
 
         /// <summary>
         /// The amount of sub-directories that are inside this directory.
@@ -128,6 +163,20 @@
         public AzzDirectory[] GetDirectories()
         {
             return dirs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sub-directories of this directory, optionally including every directory beneath them.
+        /// Each sub-directory comes directly before the directories it contains (depth-first, in stored order).
+        /// </summary>
+        /// <param name="includeSubdirectories">Whether the directories beneath the sub-directories are included.</param>
+        /// <returns>An array of sub-directories.</returns>
+        public AzzDirectory[] GetDirectories(bool includeSubdirectories)
+        {
+            if (!includeSubdirectories)
+                return GetDirectories();
+
+            return new List<AzzDirectory>(EnumerateDirectoriesRecursive()).ToArray();
         }
 
         /// <summary>
@@ -138,6 +187,20 @@
 		{
             return dirs.GetEnumerator();
 		}
+
+        /// <summary>
+        /// An enumerator of AzzDirectory over the sub-directories of this directory, optionally including every
+        /// directory beneath them, in the same order as GetDirectories(bool).
+        /// </summary>
+        /// <param name="includeSubdirectories">Whether the directories beneath the sub-directories are included.</param>
+        /// <returns>The enumerator itself.</returns>
+        public IEnumerator<AzzDirectory> GetDirsEnumerator(bool includeSubdirectories)
+        {
+            if (!includeSubdirectories)
+                return GetDirsEnumerator();
+
+            return EnumerateDirectoriesRecursive().GetEnumerator();
+        }
 
 
         /// <summary>
@@ -182,5 +245,32 @@
             // sub-trees.
             this.size = cntTotalSize;
         }
+
+        /// <summary>
+        /// Yields the files of this directory, then those of each sub-directory, depth-first.
+        /// </summary>
+        private IEnumerable<AzzFile> EnumerateFilesRecursive()
+        {
+            foreach (AzzFile file in files)
+                yield return file;
+
+            foreach (AzzDirectory dir in dirs)
+                foreach (AzzFile file in dir.EnumerateFilesRecursive())
+                    yield return file;
+        }
+
+        /// <summary>
+        /// Yields each sub-directory followed by all directories beneath it, depth-first.
+        /// </summary>
+        private IEnumerable<AzzDirectory> EnumerateDirectoriesRecursive()
+        {
+            foreach (AzzDirectory dir in dirs)
+            {
+                yield return dir;
+
+                foreach (AzzDirectory subDir in dir.EnumerateDirectoriesRecursive())
+                    yield return subDir;
+            }
+        }
     }
 }
